The recipe book test says the pages stop at both ends, but it only checks the first one. Nothing presses forward on the last page, so a forward button that runs past Wide Strike would go unnoticed. The first-page check also reads only the label. The test should pin both ends: name, description where known, and image must stay put, and one press back must still land on the neighbouring recipe.

The recipe book test opens the book on Potion of Strength and presses back once at (1400, 100). It then presses forward six times at (1600, 100) to reach Potion of the Wide Strike, presses back once to land on Potion of Reach, and closes the book. The first end is covered. If back on page one moved the page index below zero, the six forward presses would stop one short of the last recipe and the Wide Strike assertion would fail. The last end is never covered: no forward press happens while Wide Strike is showing. The test name promises that pages stop at the ends, so a forward button that wraps around, throws or keeps counting would pass today.

The fix is to press forward twice more on the last page. Wide Strike's name and image sprite must both remain. After that, a single back press must show Reach. That last check matters because the label alone can hide a broken index. Take a page index that keeps growing while the display clamps it. Under the present lines that case never runs and the test passes. Under the new lines the six presses reach index 6, the two extra presses push it to 8, and the label still reads Wide Strike. The one back press then gives index 7, which still clamps to Wide Strike instead of Reach, so the test fails as it should. With a correct clamp the index stays at 6 and one back press shows Reach.

I want the first end to be as strict as the last. Today the back press on page one checks only RecipePotionName. I am adding the description, which is already pinned as "Sunpetal, Fire Root and a special ingredient." a few lines above, and the RecipePotionImage sprite name. That way a back button that changes the image or text without changing the title would be caught too. The test already asserts that the Wide Strike sprite carries the recipe's name, so the Strength and Reach sprites are probably named the same way. I am also checking the sprite name after the back press to Reach, so page turns are seen to move the image and the label together.

I am not adding description checks at the last page. The Wide Strike and Reach texts do not appear anywhere in the test, and guessing them would be writing a specification rather than checking one. Two extra forward presses rather than one make sure the stop holds on repeated presses, not only on the first press after arriving.

The rest of the test stays as it is. It still asserts the book is hidden before the first toggle at (1800, 100) and closed after the final toggle. The comments next to the new presses explain why the back press to Reach is the real check on the index, so a later reader does not trim it as redundant.

@@ -137,16 +137,27 @@
             Play("click 1800 100");
             Assert.Equal("Potion of Strength", Text("RecipePotionName"));
             Assert.Equal("Sunpetal, Fire Root and a special ingredient.", Text("RecipeDescription"));
-            // (1400, 100) turns back a page; on the first page it stays on Strength.
+            // (1400, 100) turns back a page; on the first page it stays on Strength, and the
+            // description and image stay with it.
             Play("click 1400 100");
             Assert.Equal("Potion of Strength", Text("RecipePotionName"));
+            Assert.Equal("Sunpetal, Fire Root and a special ingredient.", Text("RecipeDescription"));
+            Assert.Equal("Potion of Strength", Find<Image>("RecipePotionImage").sprite.name);
             // (1600, 100) turns forward. Six presses from the first page reach the last recipe,
             // Wide Strike, and the image sprite carries the same name.
             Play("click 1600 100", "click 1600 100", "click 1600 100", "click 1600 100", "click 1600 100", "click 1600 100");
             Assert.Equal("Potion of the Wide Strike", Text("RecipePotionName"));
             Assert.Equal("Potion of the Wide Strike", Find<Image>("RecipePotionImage").sprite.name);
+            // Two more forward presses on the last page leave both the label and the image on
+            // Wide Strike.
+            Play("click 1600 100", "click 1600 100");
+            Assert.Equal("Potion of the Wide Strike", Text("RecipePotionName"));
+            Assert.Equal("Potion of the Wide Strike", Find<Image>("RecipePotionImage").sprite.name);
+            // A single press back still reaches Reach, so the extra presses did not move the page
+            // past the end behind an unchanged label.
             Play("click 1400 100");
             Assert.Equal("Potion of Reach", Text("RecipePotionName"));
+            Assert.Equal("Potion of Reach", Find<Image>("RecipePotionImage").sprite.name);
             Play("click 1800 100");
             Assert.False(Active("RecipeBook"));
         }
